When an order number finds no single matching order, or Save is pressed before the review is finished, the outbound review form stays silent. Operators may believe the order was loaded or saved. In both situations the form should tell them what is wrong, leaving the displayed data untouched.

The lookup only acts when `lst.Rows.Count == 1`, and Save only acts when `dgv` is empty and `dgv_fh` has at least one row. Neither condition has a visible counterpart for failure. The lookup is the worse of the two: since the fields and grids of a previous order stay in place, someone who mistypes the next number still sees a full screen and can easily take it for the order just entered.

I want each refusal to state its reason without altering when loading or saving is allowed. Clearing the form on a failed lookup would also signal the failure, but it would throw away reviewed lines over a typo, so the earlier contents stay and the message says so. For Save I separate the two causes, because the remedy differs: pending lines need reviewing, while an empty reviewed grid means there is nothing to save. Pending lines are checked first, so a user with lines left in `dgv` hears about those. A warning box with the title 提示 is enough, and the branches that do the real work keep their exact conditions by becoming the final `else`.

Take a lookup that returns 0 rows: today nothing happens, and afterwards the operator reads that no order awaiting review was found and that the display is unchanged. With 2 rows the text says several orders matched. With 1 row the loading branch runs as before. For Save, 3 pending and 2 reviewed rows currently give no response; they will give a message containing the number 3. With 0 and 0 the message says there is nothing to save, and with 0 and 2 the save proceeds without any new prompt.

The comment on Save claims that no message is shown, so it has to change too. Tests should pin down that a failed lookup leaves both grids alone, that a refused save writes nothing, and that the success paths raise no box. Since the boxes are modal, any automated test that deliberately reaches a refusal has to dismiss one; simply opening the 采购退货复核 form does not reach either place.

@@ -117,9 +117,14 @@
                     && R.Order_Type ==6 && R.States== 1 && R.IsScan==1)
                         .Select((R,C)=>new{busiid=R.BusiID,ename=C.eName,departno= R.DepartNo, related_typeid = R.Related_TypeID, receivdate = R.ReceivDate, rovaldate=R.CreateDate})
                         .ToDataTable();
-                    // Exactly one match is required. With zero or several matches nothing changes,
+                    // Exactly one match is required. With zero or several matches the user is told,
                     // and fields and grids from a previous order stay as they were.
-                    if (lst.Rows.Count == 1)
+                    if (lst.Rows.Count != 1)
+                    {
+                        string reason = lst.Rows.Count == 0 ? "未找到待复核的出库单" : "该单号匹配到多张出库单";
+                        System.Windows.Forms.MessageBox.Show(reason + ",当前显示内容未改变", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
                     {
                         // The supplier's busiid is kept as a string in Tag; Save parses it with
                         // long.Parse as BusiID for every record.
@@ -261,8 +266,14 @@
         private void Btn_Save_Click(object sender, EventArgs e)
         {
             // Saving needs every pending line reviewed and at least one reviewed line. Otherwise
-            // the click does nothing and shows no message.
-            if (dgv.Rows.Count == 0 && dgv_fh.Rows.Count > 0)
+            // nothing is written and a message tells the user which of the two is missing.
+            if (dgv.Rows.Count > 0)
+                System.Windows.Forms.MessageBox.Show("还有" + dgv.Rows.Count + "行未复核,不能保存", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (dgv_fh.Rows.Count == 0)
+                System.Windows.Forms.MessageBox.Show("没有可保存的复核数据", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
             {
 
 
